When a message fails to arrive or goes to the wrong person, nothing shows what the compose dialog did. We cannot see which recipient it picked, whether it sent or saved a draft, which reply it linked, or why a save was refused or failed. These decisions should be traced without changing what users see.

The dialog makes several quiet decisions. OnLoad prefills the title only when kind is "R" and noteproperty.Title is non-empty. Otherwise the box stays empty with no sign why. Save picks the recipient by preferring noteproperty.Tousercode over the constructor's code. It passes noteproperty.Fid and the draft flag to ClassOpearNote.AddNote, and none of this is recorded. The doctor-list caller builds the form with kind "F" and never fills noteproperty, so it always falls back to code. The message-list caller sets Title, Fid and Tousercode for a reply. If one of those grid cells is blank, the reply quietly goes elsewhere or loses its link, and only a trace would show that.

I use System.Diagnostics.Trace with a "WellNote" category. It is in the standard library and needs no new dependency. Listeners can be switched on through configuration. A message box would change what users see, and the existing ClassMessageBox is for user-facing text. I write the namespace out in full at each call so the using list stays as it is. The load trace includes noteVersion, which the login screen already reads, so traces can be matched to the note build.

Nothing the user sees may change. The validation message, the early return, Close and the IsSub result stay exactly as they are. AddNote gets a try/catch that only traces the recipient, draft flag and exception message and then rethrows with a bare throw. Callers therefore see the same exception and stack as today. Concatenating a null Tousercode or Fid just yields an empty piece, so no new null checks are needed. A test should check that IsSub and the stored note are unchanged for send, draft and cancel. It should also check that each path writes one trace line.

For example, take a reply opened with Title "体检", Fid "12" and Tousercode "D01", then sent. Today that writes nothing. With the new lines it writes a load line with kind=R, code, Tousercode=D01 and Fid=12. Then it writes "FrmTitle.Save: to=D01 (noteproperty.Tousercode), draft=False, Fid=12". A kind "F" draft shows to=<code> (constructor code), draft=True.

@@ -73,6 +73,10 @@
             // Title leaves the box empty.
             if (kind == "R" && !string.IsNullOrEmpty(noteproperty.Title))
                 txttitle.Text = "回复：" + noteproperty.Title;
+            else if (kind == "R")
+                System.Diagnostics.Trace.WriteLine("FrmTitle: reply opened without an original title, title box left empty (Fid=" + noteproperty.Fid + ")", "WellNote");
+            System.Diagnostics.Trace.WriteLine("FrmTitle " + noteVersion + " loaded: kind=" + kind + ", code=" + code
+                + ", Tousercode=" + noteproperty.Tousercode + ", Fid=" + noteproperty.Fid, "WellNote");
         }
 
         private void Save(bool draft)
@@ -80,12 +84,25 @@
             // The title is stored trimmed and the content as typed.
             if (txttitle.Text.Trim() == "" || txtcontent.Text.Trim() == "")
             {
+                System.Diagnostics.Trace.WriteLine("FrmTitle.Save rejected: title or content empty (draft=" + draft + ")", "WellNote");
                 ClassMessageBox.MessageInfo("请填写标题和内容。");
                 return;
             }
             // A Tousercode set by the caller overrides the constructor's code.
             string to = string.IsNullOrEmpty(noteproperty.Tousercode) ? code : noteproperty.Tousercode;
-            ClassOpearNote.AddNote(to, txttitle.Text.Trim(), txtcontent.Text, noteproperty.Fid, draft);
+            System.Diagnostics.Trace.WriteLine("FrmTitle.Save: to=" + to
+                + (string.IsNullOrEmpty(noteproperty.Tousercode) ? " (constructor code)" : " (noteproperty.Tousercode)")
+                + ", draft=" + draft + ", Fid=" + noteproperty.Fid, "WellNote");
+            try
+            {
+                ClassOpearNote.AddNote(to, txttitle.Text.Trim(), txtcontent.Text, noteproperty.Fid, draft);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception still reaches the caller unchanged.
+                System.Diagnostics.Trace.WriteLine("FrmTitle.Save: AddNote failed for to=" + to + ", draft=" + draft + ": " + ex.Message, "WellNote");
+                throw;
+            }
             // A draft leaves IsSub false, the same value as after cancelling.
             IsSub = !draft;
             Close();
